A delivery note line holds quantity, unit price, cost price, discount, IVA and REQ, but says nothing about what the line is worth. Anyone who shows or totals one has to redo the arithmetic and pick a rounding, so two places can disagree by a cent. The line should offer its discounted unit price, gross, discount, taxable base, IVA, REQ, total, cost and margin as read-only values, rounded consistently, treating the price as before tax. Bound screens must hear when these may have changed, after the existing notification. The table mapping and JSON must stay as they are.

Today the class is a plain container for a row. Its header says so outright: each public property wraps a private field, and no property reads another. The setters for Cantidad, Precio, PrecioCoste, Descuento, IVA and REQ all do the same thing, which is to compare, assign and raise one notification with their own name. Nothing combines the six values, although together they are what is needed to price the line.

The consequence is that the arithmetic has to live with whoever needs an amount. The sum itself is short, but it contains several decisions: whether the discount is rounded before or after it is taken off, whether the taxes are rounded separately, and which way a half cent goes. Each reader that decides for itself can land on a different cent, and the row offers no reference to settle it. There is a second gap for bound screens: a change of Cantidad announces only Cantidad, so a displayed total has to know by itself which fields feed it.

I put the amounts on the row because it already owns all the inputs and the notifications. A separate calculator would also work for the arithmetic, but it would have to subscribe to the row and repeat the list of which field affects which amount. Keeping them here means each setter states its own consequences right beside the assignment.

The amounts are calculated on reading, from the private fields, and never stored. Storing them would add state that could drift from the inputs, and it would raise the question of what happens while a row is being filled field by field. With calculated getters, the inputs can still be set in any order: whatever has been set so far determines the answer, and the last assignment leaves the same result whichever field it was.

The rounding follows a fixed chain. The gross is quantity times price rounded to two decimals; the discount is a percentage of that rounded gross; the taxable base is the gross minus the discount. IVA and REQ are each rounded from the base, and the total adds the base and the two taxes. Every step that subtracts or adds works on figures already rounded, so the amounts as displayed add up exactly. Applying all the percentages in one multiplication and rounding once would be shorter, but it breaks that property.

A small line shows it. With one unit at 0.70, no discount, IVA 21 and REQ 5.2, the taxes are 0.147 and 0.0364, which round to 0.15 and 0.04, so the total is 0.89. Multiplying 0.70 by 1.262 gives 0.8834, which rounds to 0.88, a cent less than the parts shown next to it. I prefer the total that a customer can check by adding the parts.

A fuller example covers the rest. Take Cantidad 3, Precio 4.115, Descuento 10, IVA 21, REQ 5.2 and PrecioCoste 2.5. Today the row holds those six numbers and answers nothing more. With the change the raw gross of 12.345 becomes 12.35, the discount 1.235 becomes 1.24, and the base is 11.11. IVA is 2.33, REQ is 0.58 and the total is 14.02. The cost is 7.50, the margin 3.61 and the margin percentage 32.49. The discounted unit price is 3.7035.

That example also depends on the midpoint rule. The default of Math.Round sends a half to the even neighbour, so 12.345 would become 12.34. I ask explicitly for rounding away from zero, which is what people expect on a commercial document. It is also symmetric: a return line with Cantidad at minus 3 gives a gross of minus 12.35 and a total of minus 14.02, so it cancels the original exactly. The unit price keeps four decimals, because cutting it to cents would lose precision on cheap articles. For that reason it must not be multiplied back by the quantity to get the base, and its comment says so.

Two cases need care in the margin. When the base is zero, as on a new row or with a discount of 100, the percentage has no meaning and the division would throw, so I return zero. The margin itself stays meaningful there: with a full discount it is the negative of the cost. When PrecioCoste is left at zero, the margin equals the base and the percentage is 100. I cannot tell an unknown cost from a free article using this field, so I document that and do not hide it.

For notifications, each setter first raises its own name exactly as now and then the names of the amounts it feeds. Cantidad reaches everything except the unit price; Precio reaches everything except the cost; Descuento reaches the unit price and everything from the discount downwards. IVA and REQ each touch their own tax and the total, and PrecioCoste touches the cost and the two margin figures. The early return for an equal value still comes first, so assigning the same number remains silent.

I considered raising an amount only if its rounded value really moved. That needs the amounts calculated inside the setter, before and after the assignment, and an extreme decimal that the setter accepts today could then overflow in the multiplication and throw. Announcing that an amount may have changed costs at most a redundant refresh, and it keeps the setters as permissive as they are. An absurd input can still overflow, but only for someone who actually reads the amount.

Persistence and JSON must not notice any of this. FreeSql would otherwise consider a public property as a candidate column, so every calculated one is marked to be ignored. For Newtonsoft.Json the class is opt-in, so leaving out JsonProperty is enough, and the twenty-two stored properties remain the whole payload. The comments that claim every property carries JsonProperty, wraps a field, or reads no other one stop being true, so they have to be reworded along with the code.

One thing has to be checked outside this class: what OnPropertyChanged in DataTableBase does with the name it receives. If it only raises the event, all is well. If it also collects names to decide which columns to update, it would now receive names that are not columns and would need to skip them. Document totals also probably belong elsewhere, since tax on a whole document is often worked out per rate and not by summing lines; these values describe one line only.

Tests should pin the worked example in full, the 0.70 line, and the mirrored negative quantity. They should check that a new row gives zero everywhere, including the percentage, and that a full discount does not throw. For notifications, I would record the names raised by each of the six setters, confirm that the setter's own name comes first, and confirm that repeating a value raises nothing. Finally, a serialized row should contain none of the calculated names, and the FreeSql mapping should list none of them as columns.

@@ -1,10 +1,16 @@
 /*
  * Holds one row of the albaranarticulo table as an object that raises change notifications, that
- * FreeSql maps to columns and that Newtonsoft.Json serializes. Each public property wraps a
+ * FreeSql maps to columns and that Newtonsoft.Json serializes. Each stored property wraps a
  * private field that starts as an empty string or zero. Its setter compares the incoming value
  * with the stored one and only then assigns it and calls OnPropertyChanged from DataTableBase,
  * passing the matching name from the nested ci class. Setting a property to the value it already
- * holds neither writes nor notifies. No property reads another, so they can be set in any order.
+ * holds neither writes nor notifies. No stored property reads another, so they can be set in any
+ * order.
+ *
+ * The calculated properties at the end of the class give the amounts of the line: gross, discount,
+ * taxable base, taxes, total, cost and margin. They are read-only, are worked out from the stored
+ * fields on every read, and belong neither to the table nor to the JSON. The setters of the values
+ * they depend on also notify their names, after the name of the stored property itself.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -17,8 +23,9 @@
 namespace DalroBex
 {
     /// <summary>
-    /// OptIn serializes only members marked JsonProperty; every property below carries it, so all
-    /// twenty-two properties round-trip through JSON. DisableSyncStructure tells FreeSql not to
+    /// OptIn serializes only members marked JsonProperty; every stored property carries it, so all
+    /// twenty-two of them round-trip through JSON. The calculated properties do not carry it and are
+    /// marked IsIgnore, so FreeSql does not map them. DisableSyncStructure tells FreeSql not to
     /// create or alter the table from this class, so the Column attributes describe an existing
     /// schema rather than generate one.
     /// </summary>
@@ -27,7 +34,9 @@
     public class Albaranarticulo : DataTableBase
     {
         /// <summary>
-        /// Each constant equals the name of the property that passes it to OnPropertyChanged.
+        /// Each constant equals the name of a property of this class. A stored property passes its
+        /// own constant to OnPropertyChanged; the calculated ones have no setter, so the setters of
+        /// the values they depend on pass theirs.
         /// Renaming a property without changing its constant would notify under a name that no
         /// longer matches any property.
         /// </summary>
@@ -55,6 +64,18 @@
             public const string REQ = "REQ";
             public const string SerialNo = "SerialNo";
             public const string Temporal = "Temporal";
+
+            // Calculated properties; these are not columns of the table.
+            public const string BaseImponible = "BaseImponible";
+            public const string ImporteBruto = "ImporteBruto";
+            public const string ImporteCoste = "ImporteCoste";
+            public const string ImporteDescuento = "ImporteDescuento";
+            public const string ImporteIVA = "ImporteIVA";
+            public const string ImporteREQ = "ImporteREQ";
+            public const string ImporteTotal = "ImporteTotal";
+            public const string Margen = "Margen";
+            public const string MargenPorcentaje = "MargenPorcentaje";
+            public const string PrecioNeto = "PrecioNeto";
         }
         [JsonProperty]
         [Column(StringLength = 20, IsNullable = false)]
@@ -96,6 +117,10 @@
                     return;
                 cantidad = value;
                 OnPropertyChanged(ci.Cantidad);
+                // The quantity feeds every amount; only the unit price PrecioNeto is unaffected.
+                OnPropertyChanged(ci.ImporteBruto);
+                OnPropertyChanged(ci.ImporteCoste);
+                NotificarBaseImponible();
             }
         }
 
@@ -172,6 +197,9 @@
                     return;
                 descuento = value;
                 OnPropertyChanged(ci.Descuento);
+                // The gross amount is taken before the discount, so it does not change here.
+                OnPropertyChanged(ci.PrecioNeto);
+                NotificarBaseImponible();
             }
         }
 
@@ -224,6 +252,8 @@
                     return;
                 iVA = value;
                 OnPropertyChanged(ci.IVA);
+                OnPropertyChanged(ci.ImporteIVA);
+                OnPropertyChanged(ci.ImporteTotal);
             }
         }
 
@@ -309,6 +339,9 @@
                     return;
                 precio = value;
                 OnPropertyChanged(ci.Precio);
+                OnPropertyChanged(ci.PrecioNeto);
+                OnPropertyChanged(ci.ImporteBruto);
+                NotificarBaseImponible();
             }
         }
 
@@ -325,6 +358,9 @@
                     return;
                 precioCoste = value;
                 OnPropertyChanged(ci.PrecioCoste);
+                // The cost has no part in what the customer pays, only in the margin.
+                OnPropertyChanged(ci.ImporteCoste);
+                NotificarMargen();
             }
         }
 
@@ -411,6 +447,8 @@
                     return;
                 rEQ = value;
                 OnPropertyChanged(ci.REQ);
+                OnPropertyChanged(ci.ImporteREQ);
+                OnPropertyChanged(ci.ImporteTotal);
             }
         }
 
@@ -452,5 +490,153 @@
         }
 
         private sbyte temporal = 0;
+
+        /// <summary>
+        /// Decimals of every amount and of the margin percentage.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Decimals of a unit price, the same as the Precio column keeps.
+        /// </summary>
+        private const int DecimalesPrecio = 4;
+
+        /// <summary>
+        /// Unit price after the discount and before taxes. It is meant for display: multiplying it
+        /// by Cantidad can differ from BaseImponible, which is rounded from the line amounts.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal PrecioNeto
+        {
+            get => Redondear(precio - precio * descuento / 100M, DecimalesPrecio);
+        }
+
+        /// <summary>
+        /// Quantity times unit price, before discount and taxes. Precio is taken as a price without
+        /// taxes. A negative quantity gives a negative amount.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteBruto
+        {
+            get => Redondear(cantidad * precio, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Amount that Descuento, a percentage, takes off the rounded gross amount.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteDescuento
+        {
+            get => CalcularPorcentaje(ImporteBruto, descuento);
+        }
+
+        /// <summary>
+        /// Amount on which the taxes are calculated. Both operands are already rounded, so the
+        /// three figures always add up as shown.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal BaseImponible
+        {
+            get => ImporteBruto - ImporteDescuento;
+        }
+
+        /// <summary>
+        /// Tax that results from applying the IVA percentage to the taxable base.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteIVA
+        {
+            get => CalcularPorcentaje(BaseImponible, iVA);
+        }
+
+        /// <summary>
+        /// Surcharge that results from applying the REQ percentage to the taxable base. It is not
+        /// calculated on top of IVA.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteREQ
+        {
+            get => CalcularPorcentaje(BaseImponible, rEQ);
+        }
+
+        /// <summary>
+        /// What the line costs the customer, taxes included. It adds amounts that are already
+        /// rounded, so it matches the sum of the figures shown beside it.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteTotal
+        {
+            get => BaseImponible + ImporteIVA + ImporteREQ;
+        }
+
+        /// <summary>
+        /// Quantity times cost price.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteCoste
+        {
+            get => Redondear(cantidad * precioCoste, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Taxable base minus cost; negative when the line is sold below cost. While PrecioCoste is
+        /// zero the whole base counts as margin.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal Margen
+        {
+            get => BaseImponible - ImporteCoste;
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the taxable base, or zero when there is no base to compare
+        /// it with.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal MargenPorcentaje
+        {
+            get
+            {
+                decimal baseImponible = BaseImponible;
+                if (baseImponible == 0M)
+                    return 0M;
+                return Redondear(Margen / baseImponible * 100M, DecimalesImporte);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the discount amount, the taxable base and everything calculated from the base.
+        /// The amounts are not compared with their previous values: that would calculate them
+        /// inside the setters, where an extreme value could overflow and throw.
+        /// </summary>
+        private void NotificarBaseImponible()
+        {
+            OnPropertyChanged(ci.ImporteDescuento);
+            OnPropertyChanged(ci.BaseImponible);
+            OnPropertyChanged(ci.ImporteIVA);
+            OnPropertyChanged(ci.ImporteREQ);
+            OnPropertyChanged(ci.ImporteTotal);
+            NotificarMargen();
+        }
+
+        private void NotificarMargen()
+        {
+            OnPropertyChanged(ci.Margen);
+            OnPropertyChanged(ci.MargenPorcentaje);
+        }
+
+        private static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return Redondear(importe * porcentaje / 100M, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so a return line cancels the matching sale exactly. The
+        /// default of Math.Round would send them to the nearest even digit.
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
